The edge-strength map comes out too weak along the outer rows and columns of an image. When the fourth byte changes at an even rate right up to the border, the slope across that border is measured at half the value the same slope gets elsewhere, so soft edges fade in a one-pixel frame around the picture. An even slope should be equally strong at the border, at the corners and at the ends of images one pixel wide or high. Flat areas must stay zero, the strongest possible gradient must not rise, and pixels away from the border must keep their current values.

EdgePixel builds two weighted sums from eight neighbours. The vertical one is the lower row minus the upper row, the horizontal one is left minus right, each with weights 3, 18 and 3. For a pixel with neighbours on all sides, the two sides being compared lie two pixel steps apart, one on either side of the centre. The weights take that distance for granted, because nothing passed to EdgePixel says how far apart the pointers really are.

At a border that assumption fails. A missing neighbour is replaced by the nearest existing pixel, which keeps reads inside the source. It also means the difference towards that border compares the pixel's own row or column with the next one. That is one step instead of two, yet the sum is treated as if it covered two.

The left column shows both situations in a single call. Its vertical sum compares top with bottom, which sit a row above and a row below middle, so it spans two rows. Its horizontal sum compares top, middle and bottom with the pixels just to their right, so it spans one column. The same rate of change therefore gives different strengths depending only on its direction.

Some numbers make it concrete. Take fourth bytes that rise by 10 per row and are constant along each row. In the left column, away from the corners, the vertical difference is 20 and the sum is 20 times 24, which is 480. Now let the values rise by 10 per column instead, with 0 in the left column and 10 next to it. The horizontal sum is 0 minus 10, times 24, so 240 after Math.Abs. Once a difference taken from one side counts twice, that 240 becomes 480 and the two directions agree.

Corners suffer in both directions at once. With a rise of 10 per column and 10 per row, the top left corner reads 0 and 10 in the upper row and 10 and 20 in the lower one. The vertical sum is 30 plus 180 plus 60 minus 30, which is 240, and the horizontal sum is also 240 in absolute value. Both should be 480, so a corner has to mark both of its sums as one-sided, while a side pixel marks only the sum that points across its border.

I want the correction inside EdgePixel, driven by two optional flags that default to false. The border passes already know which side is missing, so they can say so by name at the call. EdgePixel itself should not guess from equal pointers: a row or column that stands in for both sides also repeats pointers, and there the difference is zero for a different reason. Any call that passes only the eight pointers goes through the same arithmetic as today.

Another way would be to extrapolate the missing neighbour, for instance twice the border value minus the next one inside. On an even slope that gives the same result as doubling. But EdgePixel takes pointers, so I would need temporary pixels, and an extrapolated value can fall below 0 or above 255, which a single byte cannot hold. Doubling the finished sum avoids both problems and leaves the source reads exactly as they are.

Doubling needs an upper limit. A full jump from 0 to 255 already gives 255 times 24, or 6120, and the comment beside the lookup says SquareTable must hold at least 6121 entries. Without a limit the same jump at a border would index 12240, which the table probably does not cover. So I cap the doubled value at 6120. That is the largest sum a two-sided comparison can give, so a border pixel never looks stronger than the strongest pixel with neighbours on all sides.

The cap is reached once the border difference passes half the byte range. A difference of 200 across the left border gives 4800 today; doubled it would be 9600, and it ends at 6120. A difference of 255 gives 6120 now and still 6120 afterwards. A difference of 0 stays 0, so flat areas remain empty.

There is a trade-off with hard steps. If the value jumps by 100 between the first and second columns and is flat after that, the border pixel goes from 2400 to 4800, while its neighbour in the second column averages the jump over two steps and stays at 2400. I accept this, because the slope measured at the border really is 100 per pixel, and soft transitions are where the present halving does visible harm.

The end pixels of degenerate images need the same care. With width 1 and at least two rows, the first and last pixels compare two adjacent rows, so their vertical sum is one-sided; their horizontal sum is always zero because both sides are the same column. With height 1 it is the other way round. A single pixel compares itself with itself, so its sums cancel and it needs no flag. An image two pixels wide has only border columns, and there each row's two pixels are both one step apart, so both are doubled and the result stays symmetrical.

The merge step stays as it is. The squares are added, the total is limited to 65535 and the square root comes from SqrtByteTable, with only the fourth byte of the output set. Since the inputs to SquareTable keep their old range, that limit and the table sizes need no change. The comments do: the file header should explain why border differences are scaled, and the note on the 0..6120 range should say that the cap keeps it true.

SobelEdgeFilter2 calls ComputeEdgeMap with width, height, source and target, and PixelOps reaches the class through ApplyThirdPassBlock and ApplyFifthPassBlock with a level argument. None of those signatures change. What a caller can notice is a stronger frame of border pixels on soft edges, and whatever uses level probably responds a little more there, so those two passes deserve a look on an image whose content runs up to the edge.

A test should pin an even slope on a small grid, 5 by 5 with a rise small enough not to saturate, and expect the same strength in every pixel, corners included, once for columns and once for rows. Further cases should cover a flat image giving zeros, a 0 to 255 jump at each border staying within the table, 2 by 2, 1 by n and n by 1 slopes, and a single pixel. A comparison of pixels away from the border before and after should show no difference at all.

@@ -4,8 +4,10 @@
  * ComputeEdgeMap covers the image in passes: interior, left and right columns, top and bottom
  * rows, then the corners or the one-pixel-wide and one-pixel-high cases. Each pass passes eight
  * neighbour pointers to EdgePixel. At borders, a missing neighbour is replaced by the nearest
- * existing pixel, so reads stay inside the source. EdgePixel weights the neighbours, merges both
- * gradients through ImageLookupTables and stores the result in an otherwise zero pixel.
+ * existing pixel, so reads stay inside the source. A difference taken that way spans one pixel
+ * step instead of two, so the border passes mark it as one-sided and EdgePixel doubles it, which
+ * keeps an even slope equally strong up to the border. EdgePixel weights the neighbours, merges
+ * both gradients through ImageLookupTables and stores the result in an otherwise zero pixel.
  */
 using System;
 
@@ -61,10 +63,13 @@
         uint* middle = top + width;
         uint* bottom = middle + width;
         // Left column, rows 1 to height-2: the missing left neighbours repeat the pixel's own
-        // column.
+        // column, so the horizontal difference spans one column while the vertical one still
+        // spans two rows.
         for (int y = 0; y < height - 2; ++y)
         {
-          *output = EdgePixel(top, top, top + 1, middle, middle + 1, bottom, bottom, bottom + 1);
+          *output = EdgePixel(
+            top, top, top + 1, middle, middle + 1, bottom, bottom, bottom + 1,
+            oneSidedHorizontal: true);
           output += width;
           top += width;
           middle += width;
@@ -79,7 +84,10 @@
         bottom = middle + width;
         for (int y = 0; y < height - 2; ++y)
         {
-          *output = EdgePixel(top - 1, top, top, middle - 1, middle, bottom - 1, bottom, bottom);
+          // As on the left, only the horizontal difference is one-sided.
+          *output = EdgePixel(
+            top - 1, top, top, middle - 1, middle, bottom - 1, bottom, bottom,
+            oneSidedHorizontal: true);
           output += width;
           top += width;
           middle += width;
@@ -112,10 +120,13 @@
         uint* top = source;
         uint* bottom = top + width;
         // Top row, columns 1 to width-2: row 0 stands in for the missing row above, so the upper
-        // row and the sides both come from it.
-        for (int x = 0; x < width - 2; ++x)
-        {
-          *output = EdgePixel(top, top + 1, top + 2, top, top + 2, bottom, bottom + 1, bottom + 2);
+        // row and the sides both come from it. The vertical difference spans one row, the
+        // horizontal one still spans two columns.
+        for (int x = 0; x < width - 2; ++x)
+        {
+          *output = EdgePixel(
+            top, top + 1, top + 2, top, top + 2, bottom, bottom + 1, bottom + 2,
+            oneSidedVertical: true);
           ++output;
           ++top;
           ++bottom;
@@ -128,7 +139,10 @@
         bottom = top + width;
         for (int x = 0; x < width - 2; ++x)
         {
-          *output = EdgePixel(top, top + 1, top + 2, bottom, bottom + 2, bottom, bottom + 1, bottom + 2);
+          // As in the top row, only the vertical difference is one-sided.
+          *output = EdgePixel(
+            top, top + 1, top + 2, bottom, bottom + 2, bottom, bottom + 1, bottom + 2,
+            oneSidedVertical: true);
           ++output;
           ++top;
           ++bottom;
@@ -148,24 +162,33 @@
       }
     }
 
-    // The four corners finish images of at least 2 by 2, so no later case applies.
+    // The four corners finish images of at least 2 by 2, so no later case applies. A corner lacks
+    // a row and a column, so both of its differences are one-sided.
     if (width >= 2 && height >= 2)
     {
       uint* upper = source;
       uint* lower = upper + width;
-      *destination = EdgePixel(upper, upper, upper + 1, upper, upper + 1, lower, lower, lower + 1);
+      *destination = EdgePixel(
+        upper, upper, upper + 1, upper, upper + 1, lower, lower, lower + 1,
+        oneSidedVertical: true, oneSidedHorizontal: true);
 
       upper = source + width - 1;
       lower = upper + width;
-      destination[width - 1] = EdgePixel(upper - 1, upper, upper, upper - 1, upper, lower - 1, lower, lower);
+      destination[width - 1] = EdgePixel(
+        upper - 1, upper, upper, upper - 1, upper, lower - 1, lower, lower,
+        oneSidedVertical: true, oneSidedHorizontal: true);
 
       upper = source + width * height - (width << 1);
       lower = upper + width;
-      destination[width * height - width] = EdgePixel(upper, upper, upper + 1, lower, lower + 1, lower, lower, lower + 1);
+      destination[width * height - width] = EdgePixel(
+        upper, upper, upper + 1, lower, lower + 1, lower, lower, lower + 1,
+        oneSidedVertical: true, oneSidedHorizontal: true);
 
       upper = source + width * height - width - 1;
       lower = upper + width;
-      destination[width * height - 1] = EdgePixel(upper - 1, upper, upper, lower - 1, lower, lower - 1, lower, lower);
+      destination[width * height - 1] = EdgePixel(
+        upper - 1, upper, upper, lower - 1, lower, lower - 1, lower, lower,
+        oneSidedVertical: true, oneSidedHorizontal: true);
       return;
     }
 
@@ -176,36 +199,58 @@
       return;
     }
 
-    // Width 1 and height at least 2: only the first and last rows are left.
+    // Width 1 and height at least 2: only the first and last rows are left. Their vertical
+    // difference is one-sided; the horizontal one is always zero.
     if (width == 1)
     {
       uint* first = source;
       uint* second = first + 1;
-      *destination = EdgePixel(first, first, first, first, first, second, second, second);
+      *destination = EdgePixel(
+        first, first, first, first, first, second, second, second,
+        oneSidedVertical: true);
 
       first = source + height - 2;
       second = first + 1;
-      destination[height - 1] = EdgePixel(first, first, first, second, second, second, second, second);
+      destination[height - 1] = EdgePixel(
+        first, first, first, second, second, second, second, second,
+        oneSidedVertical: true);
       return;
     }
 
-    // Only height 1 with width at least 2 reaches here; the two end pixels remain.
+    // Only height 1 with width at least 2 reaches here; the two end pixels remain. Their
+    // horizontal difference is one-sided; the vertical one is always zero.
     uint* start = source;
-    *destination = EdgePixel(start, start, start + 1, start, start + 1, start, start, start + 1);
+    *destination = EdgePixel(
+      start, start, start + 1, start, start + 1, start, start, start + 1,
+      oneSidedHorizontal: true);
 
     uint* end = source + width - 1;
-    destination[width - 1] = EdgePixel(end - 1, end, end, end - 1, end, end - 1, end, end);
+    destination[width - 1] = EdgePixel(
+      end - 1, end, end, end - 1, end, end - 1, end, end,
+      oneSidedHorizontal: true);
   }
 
-  private static unsafe uint EdgePixel(uint* topLeft, uint* top, uint* topRight, uint* left, uint* right, uint* bottomLeft, uint* bottom, uint* bottomRight)
+  /// <summary>
+  /// Merges the vertical and horizontal differences of eight neighbours into one edge pixel.
+  /// A one-sided flag says that the pixel's own row or column replaces a missing neighbour, so
+  /// that difference spans one pixel step instead of two.
+  /// </summary>
+  private static unsafe uint EdgePixel(uint* topLeft, uint* top, uint* topRight, uint* left, uint* right, uint* bottomLeft, uint* bottom, uint* bottomRight, bool oneSidedVertical = false, bool oneSidedHorizontal = false)
   {
     // Vertical is lower row minus upper row and horizontal is left minus right. A zero upper row
-    // over a 255 lower row gives vertical 255*24 = 6120.
+    // over a 255 lower row gives vertical 255*24 = 6120, the largest sum the weights allow.
+    const int largestSum = 255 * 24;
     int vertical = -(Alpha4(topLeft) * 3) - Alpha4(top) * 18 - Alpha4(topRight) * 3 + Alpha4(bottomLeft) * 3 + Alpha4(bottom) * 18 + Alpha4(bottomRight) * 3;
     int horizontal = Alpha4(topLeft) * 3 - Alpha4(topRight) * 3 + Alpha4(left) * 18 - Alpha4(right) * 18 + Alpha4(bottomLeft) * 3 - Alpha4(bottomRight) * 3;
     vertical = Math.Abs(vertical);
     horizontal = Math.Abs(horizontal);
-    // Both absolute sums lie in 0..6120, so SquareTable must hold at least 6121 entries.
+    // A one-sided difference covers half the usual distance, so it counts twice. The limit keeps
+    // it at the strongest value a two-sided difference can reach.
+    if (oneSidedVertical)
+      vertical = Math.Min(vertical * 2, largestSum);
+    if (oneSidedHorizontal)
+      horizontal = Math.Min(horizontal * 2, largestSum);
+    // With that limit both sums lie in 0..6120, so SquareTable must hold at least 6121 entries.
     uint sum = ImageLookupTables.SquareTable[vertical] + ImageLookupTables.SquareTable[horizontal];
     if ((int) sum - 65535 >= 0)
       sum = 65535U;
